Picking another settings file in the translation settings dialog refreshes most options but leaves the relevant columns and relevant iProperties boxes showing the previous lists. Saving then puts those old lists into the newly picked file and loses its own. Both boxes should show what the picked file holds, replacing unsaved text in them; where no settings file exists, they keep showing the lists currently in use.

The unsaved-changes check also misjudges a line containing a colon: it is saved as several entries, yet still counts as changed after saving. Such a line should match its saved entries.

The two boxes are the odd ones out in the loading code. Their neighbours, chkModelProperties before them and chkTrimWhiteSpace after them, take their values from inventorSettings, the object built for the file being loaded. txtRelevantColumns and txtRelevantIProperties instead take theirs from the static lists on TORDARIX_TMM_Inventor, and the comment above them says outright that loading another settings file leaves them unchanged.

That matters because saving reads the boxes back. The string built from the column lines is assigned to inventorSettings.RelevantColumns, and the iProperty string to inventorSettings.RelevantProperties. Suppose the shared column list is Pos and Qty, and the user picks a file whose stored columns are "Material:Mass:". Today the box still shows Pos and Qty, so a save replaces Material and Mass in that file with entries belonging to the previous one. Nothing warns the user, since every other option stored in the file does appear to follow it. With the box filled from inventorSettings it shows Material and Mass, and saving untouched text keeps them.

The second mismatch is in the change check. It compares the shared list with the raw non-blank lines of the box, whereas saving splits on colons. A line "Pos:Qty" is stored as two entries, Pos and Qty, so the shared list holds two items while the box still offers one line. SequenceEqual is false, HasChanged returns true, and the user who has just pressed Save is asked again about unsaved changes. Reading the box as entries gives Pos and Qty on both sides, and this comparison no longer reports a difference.

The second fault comes from treating the boxes as plain lines in one place and as colon-separated entries in another. I therefore want a single rule for turning text into entries, used when loading, when rebuilding the shared lists and when checking for changes. A small private SplitEntries that accepts any number of strings covers all three: the stored form arrives as one string, while a text box supplies an array of lines. It skips null or blank strings, splits the rest on a colon and discards empty pieces.

I could reject colons in the boxes, or escape them, but either would be a larger change than the problem deserves. Escaping would alter the meaning of the stored string, and existing settings files depend on that. Splitting is what saving already does, so the comparison should respect it. The strings handed to inventorSettings stay as they are, trailing colon included, and only the reading side becomes consistent.

Another possibility is to refresh the shared lists when a file is picked and leave the boxes reading from them. I don't want that, because the choice isn't final until the user saves. Changing shared state while the dialog is still open would let an abandoned choice leak into the rest of the program, and would also hide the difference HasChanged is meant to detect. Filling only the controls keeps the choice pending.

A missing file needs its own branch. There is then no stored list to read, and I don't want to rely on whatever a fresh TmmInventorSettings has as its defaults for these two strings. Keeping the shared lists there preserves today's display. When the file does exist but a list in it is null or empty, the box is empty, which is an honest view of that file. The null check inside the splitter matters for this case, because an absent element may well come through as null.

The dialog is created without arguments both from the main form and from the add-in server, so the first load also takes this route. With an existing file the boxes now show the file's lists rather than the static ones. These should normally agree, since ReloadSettings probably reads the same file with the same separator, but that still has to be checked, especially for a file with empty lists. If the file has been altered in the meantime, the boxes now follow it just as the neighbouring options do.

Spaces and order must survive. "Pos: Qty:" still yields "Pos" and " Qty" with its leading space, because Trim is used only to test for a blank string and never alters an entry. An extra empty line in a box remains no change, while swapping two entries remains one. A line such as "Pos::Qty" gives Pos and Qty both when saved and when compared, as empty pieces are dropped on each side.

A test should open the dialog on one file, load a second with different columns and iProperties, and expect both boxes to show the second file's entries. Saving should then leave those entries intact. It should also enter "Pos:Qty", save, and expect no further prompt caused by that line, with the same check on the iProperty box. Finally, a missing settings file should still show the shared lists.

@@ -225,10 +225,19 @@
 
             chkModelProperties.Checked = inventorSettings.TranslateModeliProperties;
 
-            // Filled from TORDARIX_TMM_Inventor rather than from inventorSettings, so loading
-            // another settings file leaves these two boxes unchanged.
-            txtRelevantColumns.Lines = TORDARIX_TMM_Inventor.RelevantColumns.ToArray();
-            txtRelevantIProperties.Lines = TORDARIX_TMM_Inventor.RelevantProperties.ToArray();
+            // Both boxes follow the settings file, so saving after another file was picked does not
+            // write the previous lists into it. Without a file there is no stored list to read, and
+            // the shared lists are shown instead.
+            if (System.IO.File.Exists(sGlobalSettingFile))
+            {
+                txtRelevantColumns.Lines = SplitEntries(inventorSettings.RelevantColumns).ToArray();
+                txtRelevantIProperties.Lines = SplitEntries(inventorSettings.RelevantProperties).ToArray();
+            }
+            else
+            {
+                txtRelevantColumns.Lines = TORDARIX_TMM_Inventor.RelevantColumns.ToArray();
+                txtRelevantIProperties.Lines = TORDARIX_TMM_Inventor.RelevantProperties.ToArray();
+            }
 
             chkTrimWhiteSpace.Checked = inventorSettings.TrimWhiteSpace;
             chkSkipIsolatedNumbers.Checked = inventorSettings.FilterIsolatedNumbers;
@@ -285,10 +294,9 @@
             }
 
             inventorSettings.RelevantColumns = Spalten;
-            // The shared list is rebuilt from the same string right away. RemoveEmptyEntries drops
-            // the empty piece after the last colon, so "Pos: Qty:" gives "Pos" and " Qty".
-            TORDARIX_TMM_Inventor.RelevantColumns = new List<string>();
-            TORDARIX_TMM_Inventor.RelevantColumns.AddRange(Spalten.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries));
+            // The shared list is rebuilt from the same string right away. SplitEntries drops the
+            // empty piece after the last colon, so "Pos: Qty:" gives "Pos" and " Qty".
+            TORDARIX_TMM_Inventor.RelevantColumns = SplitEntries(Spalten);
 
             inventorSettings.StoreRelevantColumnsInIProperties = chkIProperties.Checked;
 
@@ -304,8 +312,7 @@
             }
 
             inventorSettings.RelevantProperties = Properties;
-            TORDARIX_TMM_Inventor.RelevantProperties = new List<string>();
-            TORDARIX_TMM_Inventor.RelevantProperties.AddRange(Properties.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries));
+            TORDARIX_TMM_Inventor.RelevantProperties = SplitEntries(Properties);
 
             //Dateien
             defSet.SearchIDW = chkIDW.Checked;
@@ -326,6 +333,27 @@
         }
 
         /// <summary>
+        /// Turns a stored colon-separated string, or the lines of a text box, into single entries.
+        /// Loading, saving and HasChanged all use it, so a line with a colon means the same to each.
+        /// Blank strings and empty pieces are dropped; entries are kept untrimmed and in order.
+        /// </summary>
+        private static List<string> SplitEntries(params string[] texts)
+        {
+            List<string> entries = new List<string>();
+
+            foreach (String text in texts)
+            {
+                // A settings file without the list may give null here.
+                if (text == null || text.Trim() == String.Empty)
+                    continue;
+
+                entries.AddRange(text.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Close runs OnClosing, whose HasChanged compares the controls with TORDARIX_TMM_Inventor.
         /// The reload therefore has to come before Close, or the values just saved could still be
         /// reported as unsaved.
@@ -419,11 +447,12 @@
             }
 
             // Blank lines are skipped but the rest are compared untrimmed and in order, so adding
-            // an empty line is not a change while swapping two columns is.
-            if (!TORDARIX_TMM_Inventor.RelevantColumns.SequenceEqual(txtRelevantColumns.Lines.Where(line => line.Trim() != String.Empty)))
-                return true;
-
-            if (!TORDARIX_TMM_Inventor.RelevantProperties.SequenceEqual(txtRelevantIProperties.Lines.Where(line => line.Trim() != String.Empty)))
+            // an empty line is not a change while swapping two columns is. A line with a colon is
+            // compared as the entries it is saved as.
+            if (!TORDARIX_TMM_Inventor.RelevantColumns.SequenceEqual(SplitEntries(txtRelevantColumns.Lines)))
+                return true;
+
+            if (!TORDARIX_TMM_Inventor.RelevantProperties.SequenceEqual(SplitEntries(txtRelevantIProperties.Lines)))
                 return true;
 
             // Choosing another settings file counts as a change even before anything is saved.
